A mech keeps the state of its accessory slots in two comma-separated texts, one with status codes and one with prefab names. Every screen that wants to know about a slot has to split both, match them by position and remember what 0, 1 and 2 mean. One comment even describes the prefab text as a status. The mech itself should describe its slots: for each one its position, prefab and a named status, also filtered or counted by status, and let one slot's status be changed. Missing or uneven texts must not break this, and both existing texts must keep working unchanged.

The slot state of a mech lives in two string properties, accPosStatusArr and accReqPrefabs. The comment on the first gives three codes: 0 for free, 1 for being equipped, 2 for waiting for assembly. Nothing turns those codes into something typed, and nothing says that the text is a list separated by commas. That knowledge sits with the callers: MechPane splits both strings on a comma and holds the two resulting arrays side by side.

The comment on accReqPrefabs makes this worse. It describes a weapon crystal status with its own codes 0, 1 and 2, while the property name says prefabs and MechPane puts the split result into a variable called accPosPrefabs. Someone who trusts the comment looks for numbers in a text that carries names. I want that comment to say what the text holds, because anything I build on it depends on that reading.

So the need is a description of the slots that belongs to the mech. I add a small nested type, AccSlot, with the position, the prefab text and a status, and an enum AccSlotStatus whose members carry the same numbers as the codes. Keeping the numbers equal means that a cast in either direction is exact, which is also how MechTypeEnum relates to mechType. The only extra member is UNKNOWN at -1, for a code that is absent or is none of the three.

One tempting route is to change the type of the two properties, so that they hold arrays or slot objects directly. I reject it. MechPane calls Split on both, so it would stop compiling, and the base class is DataObject, which probably fills properties by name from received data. The strings therefore stay plain automatic properties, and the new view is offered through methods rather than through further properties, so that any code walking the properties of a mech finds the same set as before.

I also decide against storing the parsed list. The texts have public setters and may be replaced at any time, so a stored list would need invalidating on each assignment. A mech presumably has only a handful of slots, and parsing them on request is cheap enough. The returned list is a snapshot: a caller can sort or trim it without touching the mech, and asks again after a change. AccSlot has private setters for the same reason, since writing to a snapshot would look like a change to the mech and would not be one.

The central method is getAccSlots. Suppose accReqPrefabs is "wing,leg,core" and accPosStatusArr is "0,2,1". Under the present lines a caller gets just those two strings, and has to know that position 1 in one belongs to position 1 in the other and that "2" means waiting for assembly. With the new method it gets three entries: wing at 0 with FREE, leg at 1 with WAIT_ASSEMBLE and core at 2 with EQUIPPING.

The uneven case needs a decision. Take the same three prefabs with the status text "0,2". A caller that splits both today and walks the prefabs reads index 2 of a two-element array and gets an IndexOutOfRangeException. Taking the shorter length would avoid that, but it would silently drop core. I take the longer of the two, so core is still there with UNKNOWN as its status. In the opposite case, with more codes than names, the extra slot keeps its status and has null as its prefab.

Missing text is the other edge. A null string makes a direct Split throw, and an empty string splits into one empty element, which looks like a slot that does not exist. Both should mean that there are no entries, so the splitting helper answers with an empty array for either. If both texts are missing, the list is empty and never null, and a screen can loop over it without a special case. An empty entry between two commas is different: it still marks a position, so it stays, and on the status side it becomes UNKNOWN.

For parsing a code I use int.TryParse and then accept only the three defined values. A bare cast is not enough, because C# lets any int be cast to an enum, and a "3" would travel on as a nameless status. With the check, "3", "x" and an empty entry all become UNKNOWN. I do not throw there: the texts probably come from the server, and one odd code should not take a whole panel down. It should not pass as FREE either, since that would invite equipping into a slot whose state nobody knows.

On top of the list I add a filter by status and a count by status, because those are the questions a screen is likely to ask: which slots are free, and how many parts are waiting. Both go through getAccSlots, so the rules on uneven lengths and odd codes exist once. I avoid a method that claims a mech is ready to assemble. The property assembleAble already answers that, ArmorIcon uses it for its red point, and the codes alone do not prove what the rule is. I only note on assembleAble that it is a value of its own which the slot methods neither read nor update.

Changing a status belongs here too, otherwise a caller that wants to mark a slot after a successful action must still split, replace and join by hand. setAccSlotStatus does this and leaves every other entry exactly as it was, including entries it does not recognise. With "0,2,1", setting slot 0 to EQUIPPING gives "1,2,1". The order, the separator and the numeric codes stay the same, so code that splits the text afterwards reads it as it does now.

That method returns false and changes nothing when the position has no status entry, or when the requested status is UNKNOWN. Writing -1 would put a code into the text that the comment does not define. Padding a short text would be a guess as well, because the positions in between have no known state. A boolean suits this better than an exception, since a stale position coming from a screen is an ordinary situation that the caller can ignore or handle.

Existing callers see no difference. The two properties keep name, type and accessors, assembleAble stays a plain value, and the enum and nested class have names of their own beside MechTypeEnum. MechPane can move to the new methods later, which I would do separately, after checking how it treats empty prefab entries. The only new import is System.Collections.Generic for the lists; Mathf comes from UnityEngine, which is already there.

Tests should pin the matched example above, then three prefabs against two codes and the reverse, then null and empty texts giving an empty list. They should check that "3" and "x" give UNKNOWN and are not counted as FREE, and that filter and count agree. For the change of status they should compare the resulting text exactly, confirm that an unrecognised neighbour such as the "x" in "0,x,1" survives, and confirm that an invalid position, a negative one included, and UNKNOWN both return false with the text untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,7 @@
 
 	/// <summary>
 	/// 附着配件
+	/// For the state of the slots themselves see getAccSlots().
 	/// </summary>
 	public Accessory[] accessoryList { get; set; }
 
@@ -70,11 +72,13 @@
 
 	/// <summary>
 	/// 配件插槽状态0空闲 1正在配备 2等待组装 
+	/// One code per slot, separated by commas. AccSlotStatus names the codes.
 	/// </summary>
 	public string accPosStatusArr { get; set; }
 
 	/// <summary>
-	/// 武器水晶状态0不需要 1等待配备 2已配备 
+	/// 各插槽配件的prefab名称，以逗号分隔，顺序与accPosStatusArr一致
+	/// Both texts are read together by getAccSlots().
 	/// </summary>
 	public string accReqPrefabs { get; set; }
 	
@@ -102,6 +106,12 @@
 	/// mechType codes of the command ship (5) and the super mech (6).
 	/// </summary>
 	public enum MechTypeEnum{COMMAND = 5, SUPPORT = 6};
+
+	/// <summary>
+	/// State of one accessory slot, numbered like the codes in accPosStatusArr.
+	/// UNKNOWN stands for a code that is missing or is none of the others.
+	/// </summary>
+	public enum AccSlotStatus{UNKNOWN = -1, FREE = 0, EQUIPPING = 1, WAIT_ASSEMBLE = 2};
 
 	//是否是指挥舰
 	public bool isCommandShip(){
@@ -116,6 +126,32 @@
 		//6超级机体
 		return mechType == 6;
 	}
+
+	/// <summary>
+	/// 单个配件插槽的信息
+	/// A snapshot: it does not follow later changes of the mech.
+	/// </summary>
+	public class AccSlot
+	{
+		/// <summary>
+		/// Position of the slot, counted from 0.
+		/// </summary>
+		public int index { get; private set; }
+
+		/// <summary>
+		/// Prefab name of the slot, null when the mech has no entry for it.
+		/// </summary>
+		public string prefab { get; private set; }
+
+		public AccSlotStatus status { get; private set; }
+
+		public AccSlot(int index, string prefab, AccSlotStatus status){
+			this.index = index;
+			this.prefab = prefab;
+			this.status = status;
+		}
+	}
+
 	/// <summary>
 	/// 机体世代 
 	/// </summary>
@@ -129,6 +165,10 @@
 	
 	public int totalWeight { get; set; }
 	
+	/// <summary>
+	/// 是否可组装
+	/// A value of its own: the slot methods neither read nor update it.
+	/// </summary>
 	public bool assembleAble { get; set; }
 	
 	public int model { get; set; }
@@ -153,6 +193,32 @@
 			return mainBodyPrefab+"_"+generation;
 		}
 	}
+
+	/// <summary>
+	/// 得到所有配件插槽
+	/// Pairs accReqPrefabs and accPosStatusArr by position. When one text has fewer entries, the
+	/// slots it lacks get a null prefab or the status UNKNOWN.
+	/// </summary>
+	/// <returns>The slots in order, an empty list when there are none.</returns>
+	public List<AccSlot> getAccSlots(){
+		string[] prefabs = splitSlotText(accReqPrefabs);
+		string[] statuses = splitSlotText(accPosStatusArr);
+		int count = Mathf.Max(prefabs.Length, statuses.Length);
+		List<AccSlot> slots = new List<AccSlot>(count);
+		for(int i = 0; i < count; i++){
+			string prefab = null;
+			if(i < prefabs.Length){
+				prefab = prefabs[i];
+			}
+			AccSlotStatus status = AccSlotStatus.UNKNOWN;
+			if(i < statuses.Length){
+				status = parseAccSlotStatus(statuses[i]);
+			}
+			slots.Add(new AccSlot(i, prefab, status));
+		}
+		return slots;
+	}
+
 	/// <summary>
 	/// 得到机体的主体数值
 	/// </summary>
@@ -182,6 +248,42 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 得到处于指定状态的配件插槽
+	/// </summary>
+	public List<AccSlot> getAccSlotsByStatus(AccSlotStatus status){
+		List<AccSlot> matches = new List<AccSlot>();
+		foreach(AccSlot slot in getAccSlots()){
+			if(slot.status == status){
+				matches.Add(slot);
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// 处于指定状态的配件插槽数量
+	/// </summary>
+	public int getAccSlotCount(AccSlotStatus status){
+		return getAccSlotsByStatus(status).Count;
+	}
+
+	/// <summary>
+	/// 修改单个配件插槽的状态
+	/// Rewrites one code in accPosStatusArr and keeps all other entries as they are.
+	/// </summary>
+	/// <returns>False, with nothing changed, for UNKNOWN or a position without a code.</returns>
+	public bool setAccSlotStatus(int index, AccSlotStatus status){
+		string[] statuses = splitSlotText(accPosStatusArr);
+		if(status == AccSlotStatus.UNKNOWN || index < 0 || index >= statuses.Length){
+			return false;
+		}
+		statuses[index] = ((int)status).ToString();
+		accPosStatusArr = string.Join(",", statuses);
+		return true;
+	}
+
 	/// <summary>
 	/// Builds the name, then the roman-numeral model, then "-letter" when strengthen is above 0,
 	/// then " +n" when plus is above 0. The whole string is then wrapped in colour tags.
@@ -197,4 +299,32 @@
 		colorName = StringConstants.getMechNameColor(this.color) + colorName+ "[-]";
 		return colorName;
 	}
+
+	/// <summary>
+	/// Splits a slot text at its commas. A null or empty text has no entries.
+	/// </summary>
+	private static string[] splitSlotText(string text){
+		if(string.IsNullOrEmpty(text)){
+			return new string[0];
+		}
+		return text.Split(',');
+	}
+
+	/// <summary>
+	/// Turns one code of accPosStatusArr into its status, UNKNOWN when it is not a defined code.
+	/// </summary>
+	private static AccSlotStatus parseAccSlotStatus(string text){
+		int code;
+		if(!int.TryParse(text, out code)){
+			return AccSlotStatus.UNKNOWN;
+		}
+		switch((AccSlotStatus)code){
+		case AccSlotStatus.FREE:
+		case AccSlotStatus.EQUIPPING:
+		case AccSlotStatus.WAIT_ASSEMBLE:
+			return (AccSlotStatus)code;
+		default:
+			return AccSlotStatus.UNKNOWN;
+		}
+	}
 }
